A request made through the Get, Post, Put, Patch or Delete helpers waits forever when the server never acknowledges it. With reconnection off, a socket that drops while a request is in flight leaves that promise pending for good, and callers stay stuck on it. I want to be able to set, per client, how long a request may wait for its ack. When that time runs out, the request should fail with a timeout error. An ack that arrives too late should be ignored. The default must stay as it is today: no limit.

Today `Request` builds a `RequestWrapper` and emits it with the verb as the event name. Its `Deferred<AckWrapper>` is settled only inside the ack callback. That callback either resolves with `response[0]` or rejects with one of the room exceptions or the base `SailsIOException`. No other path touches the promise. If the server never sends the ack, nothing settles it. That happens when the server drops the request, when the socket closes before the reply, or when the handler never answers. The options turn reconnection off, so a dropped socket stays closed and a pending ack never comes. Callers that chain `.Done` or `.Fail` onto `sails.Post(...)` or `sails.Put(...)` then never hear back.

The fix I want is a per-client setting, `RequestTimeout`, typed as a nullable `TimeSpan`. Callers have to set it by name, so it appears in the task as a public property. Null is the default and keeps today's behaviour exactly: no timer, and the promise waits for the ack as before. The existing call sites construct `SailsIO` and call the REST helpers without any new argument, so all of them keep compiling and behaving the same.

I considered adding an optional timeout parameter to `Request` and the five verb helpers. That would touch six signatures, and it would have to tell a missing value from "no timeout" in a nullable parameter. A property on the client matches how the socket timeout is already configured through `options.Timeout` in the constructor. The property can still be changed between requests, because each request reads it when it starts.

For the timer I use UniRx, which the file already imports and uses in `On<T>` and `ErrorAsObservable`. `Observable.Timer(RequestTimeout.Value).Subscribe(...)` returns an `IDisposable`. A small private helper returns `Disposable.Empty` when no timeout is set, so `Request` can treat both cases the same way and always dispose what it got. The ack callback and the timer both close over a local `settled` flag. Whichever runs first sets it and settles the promise. The other sees the flag and does nothing. The ack path also disposes the timer so that it does not fire later. BestHTTP probably dispatches socket callbacks on Unity's main thread, and UniRx's default time scheduler in Unity is probably the main thread too. So a plain bool should be enough, without locking. That still needs checking against the BestHTTP version in use.

I start the timer after the `Emit` call rather than before it. If `Emit` throws, the exception propagates out of `Request`, and no stray timer is left to reject a promise nobody holds. The `timer` local is declared as `Disposable.Empty` before the emit so the ack closure can refer to it. C# closures capture the variable, not its value, so the ack handler disposes the real timer once it has been assigned. If an ack somehow arrived before the assignment, `settled` would already be true, and the later timer would fire into a no-op.

The timeout rejects with `TimeoutSocketIOException`. The file already builds that from a string for `connect_timeout`, so it is the natural type and callers can tell it apart from server replies. The message names the verb and path, for example "Request Timeout: post /room". It deliberately is not a `SailsIOException`: there is no `AckWrapper` to build one from, and code that inspects `statusCode` on those should not see a fabricated status. The timeout goes only to the request's promise, not to `onError`. `ErrorAsObservable` subscribers in the socket event handler dispose everything on any error, and a single slow request should not tear the whole session down.

Take a client with `RequestTimeout` set to 10 seconds and a `post` to "/room". Suppose the server acks after 3 seconds with statusCode 201. Before and after the change the promise resolves with that `AckWrapper`, and now the timer is disposed as well. Suppose the server never acks. Today the promise stays pending indefinitely. With the change it rejects after 10 seconds with the timeout exception. Now suppose the ack arrives at 12 seconds. The promise has already been rejected, so the callback logs the ack through `EmitAckLog` and then returns without deserialising or touching the promise again. This also avoids calling `Resolve` on a settled `Deferred`. With `RequestTimeout` left null, every case behaves as it does now.

Edge cases: a zero or negative timeout makes UniRx schedule the timer almost immediately, so the request rejects at once unless the ack wins, which is what such a setting asks for. The synchronous throw for a disconnected socket stays where it is, ahead of any timer. The comment above `Request` describes what the promise holds, and I extend it to say the promise may also reject on timeout. The comment explaining that the throw happens instead of rejecting remains accurate.

A test should pin down four things. A late ack does not resolve a timed-out promise. A timely ack disposes the timer, so no rejection follows. A null timeout never rejects on its own. The rejection type and message name the verb and path.

@@ -111,6 +111,13 @@
     }
 
     public Uri BaseUrl { get; protected set; }
+
+    /// <summary>
+    /// How long a request waits for the server's ack before its promise rejects with a
+    /// TimeoutSocketIOException. Null, the default, waits for the ack indefinitely. An ack that
+    /// arrives after the timeout is ignored. Read when each request starts.
+    /// </summary>
+    public TimeSpan? RequestTimeout { get; set; }
 
     public bool IsConnected
     {
@@ -255,6 +262,7 @@
     }
 
     //This function will return Promise, which holds AckWrapper data(HTTPConvention:, body, headers and statusCode)
+    //When RequestTimeout is set and no ack arrives in time, the Promise rejects with a TimeoutSocketIOException.
     public Promise<AckWrapper> Request(string method, string path, object json = null, Dictionary<string, string> headers = null)
     {
       var promise = new Deferred<AckWrapper>();
@@ -270,12 +278,21 @@
       else
       {
         EmitLog(data);
+        // Set by whichever settles the promise first, the ack or the timeout. The other then
+        // does nothing.
+        var settled = false;
+        IDisposable timer = Disposable.Empty;
         // The verb itself is the event name, and the RequestWrapper is the single argument.
         manager.Socket.Emit(
 			    method,
 			    (socket, packet, args) =>
 			    {
 			      EmitAckLog(data, socket, packet);
+
+			      // An ack that arrives after the timeout has rejected the promise is dropped.
+			      if (settled) return;
+			      settled = true;
+			      timer.Dispose();
 
 			      // The ack payload is a JSON array of the server's ack arguments, and the first
 			      // one is the response.
@@ -308,6 +325,14 @@
 			    },
 			    data
 			  );
+
+        // Started after the emit, so a request that fails to send leaves no timer behind.
+        timer = StartRequestTimer(() =>
+        {
+          if (settled) return;
+          settled = true;
+          promise.Reject(new TimeoutSocketIOException("Request Timeout: " + method + " " + path));
+        });
       }
 
       return promise;
@@ -392,6 +417,15 @@
       return ack.statusCode >= 200 && ack.statusCode <= 304; //hackish, but basically just check if responded with status code Ok(200 or 201 or 304)
     }
 
+    // Starts the ack timer for one request. With no RequestTimeout set, nothing is scheduled and
+    // an empty disposable is returned.
+    private IDisposable StartRequestTimer(Action onTimeout)
+    {
+      if (!RequestTimeout.HasValue) return Disposable.Empty;
+
+      return Observable.Timer(RequestTimeout.Value).Subscribe(_ => onTimeout());
+    }
+
     private void EmitLog(RequestWrapper data)
     {
     }
